MainParameters holds the base directory of the installation, but it can't say where the folders beneath it are. Any code that needs the Log folder or a file in Config has to know the folder name and join the path itself. A misspelt or renamed folder would then go unnoticed until a file turns up in the wrong place or isn't found.

Let code holding the settings ask them for the Log and Config folders, and for a named file in either. The paths must match what joining by hand gives today, nothing should be created on disk, and existing use of the base directory must keep working.

InitDirectory is a plain public string that starts out empty and is filled by the constructor taking initDir. The header comment says CheckResults uses it to find its Log folder, yet nothing beside the field records that folder's name. The layout under the base directory is therefore a convention each reader has to repeat. The iRayple camera code does exactly that: it combines InitDirectory, the literal "Config" and a file name to reach its focus step file.

The cause is that the class owns the root but not the layout. A reader that types "Configs" by mistake compiles and runs, and simply looks in another folder. On a case-sensitive file system, "config" would do the same. Since the settings object already travels to the code that needs these paths, it is the natural place to hold the two folder names and do the joining.

I add two public constants, one for each folder, next to InitDirectory, and four small methods: one returns the Log directory, one returns the Config directory, and the other two return a named file inside each. All of them read InitDirectory at the moment of the call. The field is public and writable, so a path worked out in the constructor would go stale as soon as somebody assigned a new base directory. It would also be wrong for an object made with the parameterless constructor and filled in later.

Methods suit this better than further public string fields for another reason. Fields would be extra state that could disagree with InitDirectory, and if anything walks the public members to save or show settings, it would probably pick them up as settings. These paths are derived values, not something an operator configures. I also decide against a configurable log location: CheckResults would have to honour it and the settings loader would have to read it, so on its own such an option would promise something it doesn't do.

Take a base directory of "/opt/line1". Today the object can only return "/opt/line1", and the caller supplies the rest. With the new methods, asking for the Log directory gives "/opt/line1/Log", and asking for the Config file "IRaypleFocusStep.txt" gives "/opt/line1/Config/IRaypleFocusStep.txt". That is the same string the camera code builds by hand from that base, so moving it over later wouldn't change which file it opens.

The empty base directory needs a deliberate decision, because it is the field's default, and the database layer does create a MainParameters without arguments. Path.Combine skips an empty first part, so the Log directory comes out as the relative path "Log", resolved against the working directory. I keep that instead of substituting the program's own folder. Hand-joined paths behave this way now, and a different fallback would let two parts of the program look in different places for the same folder. The field's comment states it, so nobody is surprised. The other Path.Combine rule worth writing down is that a rooted file name wins over everything before it: asking for the Log file "/tmp/a.txt" returns "/tmp/a.txt". The comments on both file methods mention this.

None of the methods touches the disk. A getter that quietly creates folders would be an awkward side effect for a reader that only wants to check whether a file exists, so creation stays with whoever writes. Beyond that, the class needs only the System.IO import, a header comment that mentions the new role, and a comment on the constructor saying which folder it expects. InitDirectory keeps its name, type and default, and both constructors keep their signatures, so present callers are unaffected. CheckResults and the camera code keep joining their own paths until someone switches them over.

A test should pin down both folders and both file methods for a normal base directory, with expected values built through Path.Combine so that it holds on either separator. It should also cover the empty base, a base directory reassigned after construction, and a rooted file name. One more case is worth having: an object returned by Copy should report the same folders as its source, since the configuration window works on such copies.

@@ -1,14 +1,25 @@
 /*
  * Bundles the program's settings objects with the base directory that CheckResults uses to find
- * its Log folder.
+ * its Log folder, and gives the paths of the Log and Config folders under that directory.
  */
 using System;
+using System.IO;
 using TalriRix;
 
 namespace Common;
 
 public class MainParameters: ICloneable
 {
+    /// <summary>
+    /// Names of the folders that lie directly under InitDirectory.
+    /// </summary>
+    public const string LogFolderName = "Log";
+    public const string ConfigFolderName = "Config";
+
+    /// <summary>
+    /// Base directory of the program. While it is empty, the folder paths below are relative
+    /// to the working directory.
+    /// </summary>
     public string InitDirectory = "";
     public ScaleParam_Class mScaleParam=new ScaleParam_Class();
     public UsingInfo_Class mUsingInfo = new UsingInfo_Class();
@@ -41,6 +52,7 @@
     public MainParameters()
     {
     }
+    /// <param name="initDir">Directory that holds the Log and Config folders.</param>
     public MainParameters(string initDir)
     {
         InitDirectory = initDir;
@@ -69,4 +81,32 @@
         outpt.mStaffInfo = mStaffInfo.Copy();
         return outpt;
     }
+    /// <summary>
+    /// Path of the Log folder under the current InitDirectory. The folder is not created.
+    /// </summary>
+    public string GetLogDirectory()
+    {
+        return Path.Combine(InitDirectory, LogFolderName);
+    }
+    /// <summary>
+    /// Path of a file in the Log folder. A rooted fileName is returned as it is.
+    /// </summary>
+    public string GetLogFile(string fileName)
+    {
+        return Path.Combine(GetLogDirectory(), fileName);
+    }
+    /// <summary>
+    /// Path of the Config folder under the current InitDirectory. The folder is not created.
+    /// </summary>
+    public string GetConfigDirectory()
+    {
+        return Path.Combine(InitDirectory, ConfigFolderName);
+    }
+    /// <summary>
+    /// Path of a file in the Config folder. A rooted fileName is returned as it is.
+    /// </summary>
+    public string GetConfigFile(string fileName)
+    {
+        return Path.Combine(GetConfigDirectory(), fileName);
+    }
 }
